When kept requests are sent again, their order can still break. If a request is kept while a replay is running, for example one made in offline mode, and a replayed request then fails, the newer request ends up ahead of the older ones on the next replay. A second call to doSavedRequest during a replay starts a parallel replay that overtakes the first. If the kept list happens to be empty at that moment, it reports that nothing is saved while requests are still in flight. Kept requests should always go out strictly in the order they were kept.

Today doSavedRequest takes the whole savedRequests list, puts a fresh empty list in its place, and hands the old list to sendInOrder. sendInOrder pops requests off the front of that private list and waits for each send. When a send fails, the failure path calls savedRequests.Add(req), then AddRange(rest), clears rest so the loop stops, and calls onServerReqError. That works when nothing else touches savedRequests during the replay. But savedRequests is live again as soon as doSavedRequest swaps it. Anything kept during the replay lands in the new list first: a request() call that the offline check diverts, or a direct send that fails.

Take kept requests A, B and C. doSavedRequest starts sending A. While A is in flight, an offline-mode request D is kept, so savedRequests becomes [D]. A then times out. The failure path appends, and savedRequests becomes [D, A, B, C]. The next replay sends D first, although A, B and C were kept long before it. With the new lines the replay never detaches the list. While A is in flight, savedRequests is [B, C]. D is appended to give [B, C, D]. A's failure puts A back at index 0, giving [A, B, C, D]. Kept order is preserved.

The second problem is re-entry. doSavedRequest has no idea a replay is running. If it is called again while A is in flight and D has been kept, it swaps out [D] and starts a second sendInOrder. D then goes to the server before A has an answer, which breaks the promise in the doc comment that each request goes "after the answer to the one before". If nothing was kept in between, the second call sees an empty list and fires onHaveNotSavedRequest, although A, B and C have not been answered yet. The caller's DoHaveNotSavedRequest probably takes that as "everything is through", which is not true at that moment.

The fix keeps one queue, savedRequests itself, and lets the replay work on it in place. I add a replaying flag. doSavedRequest returns at once while it is set. sendInOrder takes savedRequests[0], removes it, and waits for send, repeating until the list is empty. Requests kept during the replay are appended and picked up by the same loop. That is the right place for them in kept order, and it is why a second doSavedRequest can simply do nothing: the running replay already covers whatever it would have sent. That call also no longer fires onHaveNotSavedRequest mid-replay. This is a visible difference for callers, but the old callback in that situation was wrong.

Failure needs care. The replayed request must go back to the front, not the end. The loop must stop, and the requests behind it must stay where they are. Because the loop removes only the current request, those behind it are still at the front of savedRequests. So send only has to do Insert(0, req) instead of Add. It no longer needs the rest list at all, so its second parameter becomes a bool saying whether the request is part of a replay. A direct send that fails still appends with Add, which is its correct place in kept order even during a replay.

Stopping the loop is where a plain flag is not enough. onServerReqError runs synchronously inside send, after the request is put back. It is set to LormevexServer.ServerError, which may well call doSavedRequest again to retry. If failure only cleared replaying, that retry would start a new sendInOrder while the old one is still suspended on its yield return. When the old one resumes it would see replaying true and a non-empty list, and the two would run side by side. A flag on the Request has the same trouble, because the new replay may already be sending that same request. So I add a counter, replayRun. Each sendInOrder captures ++replayRun at its start and loops only while its number is still current. A replay failure clears replaying and bumps replayRun before calling onServerReqError. The old loop then exits at its next check whether or not a new replay was started. At the end a loop clears replaying only if its number is still current, so a finished old run cannot clear the flag of a newer one.

I considered keeping the detached list and just inserting the failed request and rest at index 0 instead of appending. That fixes the first example but not re-entry. The two lists would still diverge, and a second call would still start a parallel replay. I also considered making request() queue behind a running replay even when not offline, so nothing could overtake the kept requests. That would change what ordinary callers get. Requests such as the server check or AUTH would wait for the replay, or end up kept, without any error being reported for them. That goes beyond what the kept-order guarantee covers, so direct sends stay direct.

Edge cases follow. A replay whose every request succeeds drains the list, including anything appended meanwhile, and then clears replaying. An error reply, where ToC_ERROR carries errAct, is not a network failure and was never kept; send still just reports it and ends, and the loop moves on to the next request as before. Timeout handling, the NETWORK_ERROR code, the log line and the callback order in the failure path all stay as they are. The only difference is where the request is put back, and for replays that the loop is ended through replayRun rather than through rest.Clear().

doSavedRequest with an empty list and no replay running still calls onHaveNotSavedRequest exactly as before. The only new early return is the replaying case. The offline branch of request() is untouched and still only appends, so its requests are in kept order by construction.

Besides the logic, the summary comment on doSavedRequest has to describe the new guarantees: what happens to requests kept during a replay, that a call during a replay does nothing, and where a failed request goes. The comment above send talks about rest and must be rewritten for the bool parameter. The two new fields each get a one-line comment in the file's style.

A test should pin down several things. With [A, B, C] kept, D kept during A's flight, and A failing, savedRequests must end as [A, B, C, D]. A second doSavedRequest during a replay must neither start a send nor fire onHaveNotSavedRequest. If the error handler calls doSavedRequest from inside onServerReqError, exactly one replay must be running afterwards, starting with A. A replay where all requests succeed must leave replaying false so that the next doSavedRequest works.

Nothing in the class's public surface changes. The three request overloads, doSavedRequest, and the three delegate fields keep their names and signatures. Every caller that passes cmd, url, data and a callback gets the same sends and the same callbacks as today.

@@ -49,6 +49,10 @@
 	public LormevexServer.OnHaveNotSavedRequest onHaveNotSavedRequest;
 
 	private List<Request> savedRequests = new List<Request>();
+	// True while sendInOrder is sending the kept requests again.
+	private bool replaying;
+	// Counts replays; a replay whose number is no longer current stops.
+	private int replayRun;
 
 	public void request(string cmd, string url, object data, RequestComplete callback)
 	{
@@ -79,32 +83,37 @@
 
 	/// <summary>
 	/// Sends the kept requests again in the order they were kept, each after the answer to the one
-	/// before.
+	/// before. Requests kept while this is going on are sent after them, and a call made while it is
+	/// going on does nothing. If one of them fails, it and those behind it stay kept, ahead of any
+	/// kept later.
 	/// </summary>
 	public void doSavedRequest()
 	{
+		if(replaying) return;
 		if(savedRequests.Count == 0)
 		{
 			if(onHaveNotSavedRequest != null) onHaveNotSavedRequest();
 			return;
 		}
-		List<Request> requests = savedRequests;
-		savedRequests = new List<Request>();
-		StartCoroutine(sendInOrder(requests));
+		StartCoroutine(sendInOrder());
 	}
 
-	private IEnumerator sendInOrder(List<Request> requests)
+	private IEnumerator sendInOrder()
 	{
-		while(requests.Count > 0)
+		replaying = true;
+		int run = ++replayRun;
+		while(run == replayRun && savedRequests.Count > 0)
 		{
-			Request req = requests[0];
-			requests.RemoveAt(0);
-			yield return StartCoroutine(send(req, requests));
+			Request req = savedRequests[0];
+			savedRequests.RemoveAt(0);
+			yield return StartCoroutine(send(req, true));
 		}
+		if(run == replayRun) replaying = false;
 	}
 
-	// A request that fails is kept, and with it those still waiting behind it (rest).
-	private IEnumerator send(Request req, List<Request> rest = null)
+	// A request that fails is kept. One sent again by sendInOrder (replay) goes back to the front of
+	// the kept requests, ahead of those still waiting behind it, and ends that replay.
+	private IEnumerator send(Request req, bool replay = false)
 	{
 		WWWForm form = new WWWForm();
 		form.AddField("cmd", req.cmd);
@@ -118,11 +127,15 @@
 		if(!www.isDone || !string.IsNullOrEmpty(www.error))
 		{
 			LineManager.log("LormevexServerConnecter " + req.cmd + " failed: " + (www.isDone ? www.error : "timeout"));
-			savedRequests.Add(req);
-			if(rest != null)
+			if(replay)
 			{
-				savedRequests.AddRange(rest);
-				rest.Clear();
+				savedRequests.Insert(0, req);
+				replaying = false;
+				replayRun++;
+			}
+			else
+			{
+				savedRequests.Add(req);
 			}
 			if(onServerReqError != null) onServerReqError(req.cmd, NETWORK_ERROR, string.Empty);
 			yield break;
